Reading or writing the parameters on the BrilaLor form does not release the device connection cleanly. After a successful connect the same handle is disconnected twice. After a failed connect, the form still disconnects a handle left over from an earlier action. If the device returns a value that the controls reject while a read is being displayed, the normal disconnect is skipped and the device stays connected.

Each read or write should release the connection it opened exactly once, and release nothing when no connection was made. A read must also release it when showing the values fails. Messages and exceptions should stay as they are.

The trouble is in how doReadParameter and doSetPara end. Both call DisConnectDevice inside the branch that runs when the connection succeeded, and both call it again as the last statement of the method, whatever happened before. The comment above the final call in doReadParameter says as much: after a successful read the handle is disconnected a second time, and after a failed connect the call receives the handle stored earlier. The summary of doSetPara mentions the extra call too. So this is known behaviour, but it serves no purpose that I can find in the code.

Suppose a read connects and gets handle 7. Today GetConfig succeeds, the controls are filled, the OK message appears, and then DisConnectDevice runs with 7 twice in a row. If the device is then switched off and the user tries again, the connect fails, the failure message appears, and DisConnectDevice runs with 7 a third time, although this action opened nothing. With the new lines the first action releases 7 once and the second releases nothing. Whether the extra calls do harm depends on the device library, which I still have to check. If it reuses handle numbers, a late disconnect could close a connection that belongs to someone else.

The read has a second gap. doRefreshData sits between GetConfig and the inner disconnect, and it puts device values into controls that have limits. A device that reports a manager count of 0 makes that assignment throw. At present the exception leaves doReadParameter at once, so neither the inner disconnect nor the final one runs, and the handle stays open. The unconditional call at the bottom looks like a safety net, but it is an ordinary statement and does not catch this case.

That is why deleting the trailing call is not enough for the read. I put the GetConfig check and its two messages in a try block and the disconnect in a finally block. With the manager count of 0, the exception still goes up to whoever handles it today, but the handle is released on the way out. I add no catch, because swallowing the error or turning it into the failure message would change what the user sees, and this work is only about the connection.

I could instead disconnect straight after GetConfig and fill the controls afterwards. That would be shorter and would not hold the connection while a message box is open. It would also change the order of message and disconnect, and it would not release the handle if GetConfig itself threw. The finally block covers both and keeps the order on the normal path. Clamping device values to the control limits is another idea, but it would show the user numbers the device does not hold, so I leave it alone.

For doSetPara, dropping the last call is enough. The values arrive ready-made in cInParam, so nothing in that method fills controls while the connection is open, and the disconnect in the success branch already covers both results of SetConfig. The clock handler that sends a picked time has that same shape, so I prefer to match it rather than wrap every action in the form.

Two comments become false and have to change with the code. The summary of doSetPara must stop promising a final extra disconnect, and the note in the clock handler must stop contrasting itself with the two parameter methods, since all of them now disconnect only when a connection was made. Callers need no change: the control that opens this form only constructs it with a profile, and both public methods keep their signatures.

A test should count the disconnects per action: one after a successful read, one after a read where GetConfig returns false, one after a write with either result, and none after a failed connect, even when an earlier action stored a handle. The case most worth pinning is a read that returns a manager count of 0, where the exception must still come out and the count must be one. objBrilaLor is probably awkward to replace in a test, so these checks may need a simulated device behind it.

@@ -150,9 +150,42 @@
             if (ret)
             {
                 clFaceDeviceParameterBrilaLor myParam = new clFaceDeviceParameterBrilaLor();
-                if (this.objBrilaLor.GetConfig(this.FaceDeviceInfo.Devicehandle, ref myParam))
-                {
-                    doRefreshData(myParam);
+                try
+                {
+                    if (this.objBrilaLor.GetConfig(this.FaceDeviceInfo.Devicehandle, ref myParam))
+                    {
+                        doRefreshData(myParam);
+                        MessageBox.Show(clHQMSInfo.rmGlobalString.GetString("msg_jobOK", clHQMSInfo.CurrentUICulture));
+                    }
+                    else
+                    {
+                        MessageBox.Show(clHQMSInfo.rmGlobalString.GetString("msg_jobFail", clHQMSInfo.CurrentUICulture));
+                    }
+                }
+                finally
+                {
+                    // doRefreshData throws when a device value is outside a control's range, for
+                    // example a manager count of 0. The handle is released in that case too.
+                    this.objBrilaLor.DisConnectDevice(this.FaceDeviceInfo.Devicehandle);
+                }
+            }
+            else
+            {
+                MessageBox.Show(clHQMSInfo.rmGlobalString.GetString("msg_jobFail", clHQMSInfo.CurrentUICulture));
+            }
+        }
+        /// <summary>
+        /// Sends the values given in cInParam. The toolbar passes a fresh doGenData snapshot of the
+        /// controls. Connect and message follow the same pattern as doReadParameter. The handle is
+        /// released once, and only when connect has opened one.
+        /// </summary>
+        public void doSetPara(clFaceDeviceParameterBrilaLor cInParam)
+        {
+            bool ret = connect();
+            if (ret)
+            {
+                if (this.objBrilaLor.SetConfig(this.FaceDeviceInfo.Devicehandle, cInParam))
+                {
                     MessageBox.Show(clHQMSInfo.rmGlobalString.GetString("msg_jobOK", clHQMSInfo.CurrentUICulture));
                 }
                 else
@@ -165,36 +198,6 @@
             {
                 MessageBox.Show(clHQMSInfo.rmGlobalString.GetString("msg_jobFail", clHQMSInfo.CurrentUICulture));
             }
-            // This DisConnectDevice runs on both paths. After a successful read the handle is
-            // disconnected a second time, and after a failed connect it receives the handle stored
-            // earlier.
-            this.objBrilaLor.DisConnectDevice(this.FaceDeviceInfo.Devicehandle);
-        }
-        /// <summary>
-        /// Sends the values given in cInParam. The toolbar passes a fresh doGenData snapshot of the
-        /// controls. Connect, message and disconnect follow the same pattern as doReadParameter,
-        /// including the final extra DisConnectDevice.
-        /// </summary>
-        public void doSetPara(clFaceDeviceParameterBrilaLor cInParam)
-        {
-            bool ret = connect();
-            if (ret)
-            {
-                if (this.objBrilaLor.SetConfig(this.FaceDeviceInfo.Devicehandle, cInParam))
-                {
-                    MessageBox.Show(clHQMSInfo.rmGlobalString.GetString("msg_jobOK", clHQMSInfo.CurrentUICulture));
-                }
-                else
-                {
-                    MessageBox.Show(clHQMSInfo.rmGlobalString.GetString("msg_jobFail", clHQMSInfo.CurrentUICulture));
-                }
-                this.objBrilaLor.DisConnectDevice(this.FaceDeviceInfo.Devicehandle);
-            }
-            else
-            {
-                MessageBox.Show(clHQMSInfo.rmGlobalString.GetString("msg_jobFail", clHQMSInfo.CurrentUICulture));
-            }
-            this.objBrilaLor.DisConnectDevice(this.FaceDeviceInfo.Devicehandle);
         }
         /// <summary>
         /// A language code outside 0–3 leaves the radio buttons as they were. The other assignments
@@ -273,8 +276,8 @@
                 {
                     MessageBox.Show(clHQMSInfo.rmGlobalString.GetString("msg_jobFail", clHQMSInfo.CurrentUICulture));
                 }
-                // Unlike doReadParameter and doSetPara, this handler and the other two clock
-                // handlers disconnect only inside the success branch.
+                // As in doReadParameter and doSetPara, the disconnect belongs to the success
+                // branch, so a failed connect never releases a handle it did not open.
                 this.objBrilaLor.DisConnectDevice(this.FaceDeviceInfo.Devicehandle);
             }
             else
